COM clients cannot read or set the two optional ids on this record, IdRemarcacao and IdRemarcacaoFk: both are hidden from COM because they are nullable. A COM caller therefore cannot tell whether a record carries either reference, nor send one.

Give COM clients a way to read, set and clear each of the two, with an absent id still distinguishable from an id of 0. COM clients already built against the class must keep working, and the serialized contract and the .NET properties must stay as they are. Clients that only bind late through the default interface need not be covered.

The class serves two audiences at once. The web service serializes it through DataContract, and COM clients use it through the AutoDual class interface. Both optional references are typed int?, and the header comment says outright that the two int? members are hidden on the COM side. For .NET code nothing is missing, but a COM client holding the same object finds no trace of either id.

The cause is the type, not a decision that the ids are private. COM interop does not pass a generic value type such as Nullable of int through a dual interface in a usable way, so the ComVisible(false) marking is a sensible defence. What is missing is a second shape for the same data that COM can carry. Simply dropping the attribute would put an awkward signature in front of COM clients and would solve nothing.

The obvious move is to add a few plain public members to the class. I decide against it because of ClassInterfaceType.AutoDual. With that setting the runtime builds the class interface from the public members, so both its layout and its generated identifier follow from them. A new public member changes the interface that early-bound clients were compiled against, and they would have to be rebuilt. That is a high price for reaching two fields.

So I add a separate dual interface, IPrdSkuPrecoRemarcacao, and let PrdSkuPreco implement it explicitly. Explicit implementations are not public members of the class, so the class interface does not gain anything. AutoDual stays in force and the class interface remains the default one. Clients that want the optional ids ask the object for the additional interface, and clients that do not care never notice it.

This has a limit that I accept knowingly. A script that only talks to the default interface by late binding still does not get the ids, because it cannot ask for another interface. Serving it would mean extending the class interface, which is exactly what would disturb compiled clients. Early-bound callers can use the new interface once the type library is exported and registered again, which is probably part of the normal installation but still has to be checked.

For each id the interface offers three things: a flag that says whether it is present, an int that can be read and written, and a method that makes it absent again. The int alone is not enough, because reading a null as 0 would blur a missing id with a real 0. The clear method is needed for a similar reason: an int setter has no value that means null, and inventing a magic number such as -1 would take a legal int away from callers.

When the id is absent, the int getter returns 0 and does not throw. The comment on the fields already explains that plain int ids become 0 when they are absent, so a COM reader sees the same convention here as in IdSku. Throwing would turn a perfectly ordinary record into an error for any client that reads before checking. The flag is there for callers to whom the difference matters.

I also consider exposing each id as object, which COM sees as a variant and which could be empty. It needs fewer members, but the setter would then have to accept whatever a client puts in the variant, such as short integers, strings or doubles, and convert or reject each of them. A typed int leaves that work to the marshaller and makes the contract readable in a type library.

Take a record whose IdRemarcacao is null. Under the present lines a .NET caller reads null, and a COM caller has no member to ask. Under the new lines the .NET caller still reads null, while the COM caller gets TemIdRemarcacao false and IdRemarcacao 0. If the COM caller then assigns 42, the backing field holds 42, the flag turns true, and the public property returns 42 as well. After LimparIdRemarcacao the field is null again and the flag is false.

The case of a stored 0 deserves its own look. Assigning 0 through the interface stores 0, not null, so TemIdRemarcacao becomes true and the int reads 0. That is the pair of answers that sets it apart from the absent case, which reads false and 0. The Fk id behaves identically but uses its own field, so setting or clearing one never touches the other.

The serialized form does not move. The class is marked DataContract, so only members marked DataMember take part, and the explicit implementations carry no such mark. They also read and write the same backing fields as the public properties, so there is no second copy to fall out of step, and an id set from COM goes out exactly as one set from .NET. The header comment and the comment over the nullable fields need a few words, since COM is no longer entirely cut off from these values.

A test should cast a fresh PrdSkuPreco to the interface and check that both flags are false and both ints are 0, then set each id to 42 and to 0 and compare the result with the public property. It should clear one id while the other is set, to pin down that they are independent. A further check should serialize a record and confirm that none of the interface members appears in the output. Finally, reflection over the public instance properties of the class should find neither flag, because that is what keeps the AutoDual interface as compiled clients know it.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one record keyed by IdSku and CodSku, with an IdTabPreco, two optional int
  * references and four decimals. It is serialized by the web service and exposed to COM through an
- * AutoDual interface, where the two int? members are hidden. Nothing here derives one decimal from
- * another; each is stored exactly as set.
+ * AutoDual interface, where the two int? members are hidden. COM clients reach those two through
+ * IPrdSkuPrecoRemarcacao instead, as plain ints with a presence flag. Nothing here derives one
+ * decimal from another; each is stored exactly as set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,16 +14,57 @@
 namespace Beltaro.OmniPOS.ServiceClient.Request
 {
   /// <summary>
+  /// COM access to the optional ids of PrdSkuPreco, which are int? and so hidden from its class
+  /// interface. It is kept separate because a new public member on the class would change the
+  /// AutoDual interface that existing COM clients are compiled against.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IPrdSkuPrecoRemarcacao
+  {
+    /// <summary>
+    /// True when IdRemarcacao holds a value, even if that value is 0.
+    /// </summary>
+    bool TemIdRemarcacao { get; }
+
+    /// <summary>
+    /// Reads 0 when absent; setting any value, 0 included, makes it present.
+    /// </summary>
+    int IdRemarcacao { get; set; }
+
+    /// <summary>
+    /// Makes IdRemarcacao absent again.
+    /// </summary>
+    void LimparIdRemarcacao();
+
+    /// <summary>
+    /// True when IdRemarcacaoFk holds a value, even if that value is 0.
+    /// </summary>
+    bool TemIdRemarcacaoFk { get; }
+
+    /// <summary>
+    /// Reads 0 when absent; setting any value, 0 included, makes it present.
+    /// </summary>
+    int IdRemarcacaoFk { get; set; }
+
+    /// <summary>
+    /// Makes IdRemarcacaoFk absent again.
+    /// </summary>
+    void LimparIdRemarcacaoFk();
+  }
+
+  /// <summary>
   /// Serializable class to Web Service operations.
   /// </summary>
   [ProgId("PriviNia.ServiceClient.Request.PrdSkuPreco")]
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [DataContract]
-  public class PrdSkuPreco
+  public class PrdSkuPreco : IPrdSkuPrecoRemarcacao
   {
     private string _CodSku;
     /// <summary>
     /// Nullable ints stay null when absent, unlike the plain int ids below, which become 0.
+    /// IPrdSkuPrecoRemarcacao reads a null as 0 and tells the two apart with its Tem flags.
     /// </summary>
     private int? _IdRemarcacao;
     private int? _IdRemarcacaoFk;
@@ -53,12 +95,44 @@
       set { _IdRemarcacao = value; }
     }
 
+    bool IPrdSkuPrecoRemarcacao.TemIdRemarcacao
+    {
+      get { return _IdRemarcacao.HasValue; }
+    }
+
+    int IPrdSkuPrecoRemarcacao.IdRemarcacao
+    {
+      get { return _IdRemarcacao.GetValueOrDefault(); }
+      set { _IdRemarcacao = value; }
+    }
+
+    void IPrdSkuPrecoRemarcacao.LimparIdRemarcacao()
+    {
+      _IdRemarcacao = null;
+    }
+
     [DataMember]
     [ComVisible(false)]
     public int? IdRemarcacaoFk
     {
       get { return _IdRemarcacaoFk; }
       set { _IdRemarcacaoFk = value; }
+    }
+
+    bool IPrdSkuPrecoRemarcacao.TemIdRemarcacaoFk
+    {
+      get { return _IdRemarcacaoFk.HasValue; }
+    }
+
+    int IPrdSkuPrecoRemarcacao.IdRemarcacaoFk
+    {
+      get { return _IdRemarcacaoFk.GetValueOrDefault(); }
+      set { _IdRemarcacaoFk = value; }
+    }
+
+    void IPrdSkuPrecoRemarcacao.LimparIdRemarcacaoFk()
+    {
+      _IdRemarcacaoFk = null;
     }
 
     [DataMember]
